The set of properties whose old and new values are kept at flush is fixed in MainEventListener. Nine names are always recorded, other plain values only when dirty, and a changed association outside those nine is dropped without trace. An application cannot ask for such a reference to be recorded, nor keep a noisy property out. Let the application decide, per entity type and property, whether details are never recorded, recorded only on change, or recorded on every flush, with associations stored as entity Ids. An application that chooses nothing must get exactly the details it gets today.

The selection of recorded properties rests on one private array, mandatoryProperties, and on the dirty indexes. A property passes the Where clause if its name is in the array or its index is in dirtyProperties. Nothing outside the class can influence either condition, so an application with its own idea of what belongs in its change details has to change this class.

The sharper gap is with associations. The Where clause lets a dirty association through whatever its name, but the loop then asks a second time whether the name is in mandatoryProperties and skips it if not. The comment there says so openly. Skipping may well be a sensible default, since many references are of little interest, but today there is no way to say that one particular reference matters.

Take an entity with an association called Owner that moves from an entity with Id 4 to one with Id 7. Under the present lines its index is in dirtyProperties, so it passes the filter, but Owner is not among the nine names, so the association check fails and nothing is stored. If the application asks for WhenChanged on Owner, the same flush stores 4 and 7. On a later flush where Owner is clean, it is filtered out and adds nothing.

The opposite case is a plain value that changes constantly, say a LastSeen timestamp. Today each flush that finds it dirty keeps it, because being dirty is enough. With Never set for it, the filter rejects it whether it is dirty or not. The same setting also silences one of the nine names for a type where it carries no information.

The simplest alternative is to add more names to mandatoryProperties. That is wrong in two ways: the array applies to every entity type at once, and it means recording on every flush, even unchanged. A single switch that records all dirty associations is also tempting, but it is all or nothing and does not help with noise. A treatment per type and property covers both needs with one concept, so I go for an enum with Default, Never, WhenChanged and Always, and one public method, SetRecording, that attaches it to names.

I do not want to hand these choices in through a constructor. The application registers this class against IMainEventListener by type alone, with no constructor arguments. Unity prefers the constructor with the most parameters, so a new one taking a list of rules would probably change how that registration resolves, or break it. A method on the class leaves construction as it is. The cost is that SetRecording is reached through the concrete type, because I leave the interface alone. The application also has to call it on the very instance that it gives to NHibernate, and how that instance is wired still has to be checked on the application side.

The rules live in a list, and the last one that applies to a property decides. I considered a dictionary keyed by type, but then a lookup has to walk base classes and needs a separate answer for interfaces. IsInstanceOfType covers exact types, derived types and interfaces in one test, and "later wins" is easy to explain: set the broad rule first, then the narrower one. Setting them the other way round lets the broad rule win, which the documentation of the method has to make clear.

Default earns its place as a real setting, not only as the absence of one. If a base type has WhenChanged on a property and one derived type wants the ordinary behaviour back, a later Default rule for the derived type does it. GetRecording therefore treats a Default rule like no rule and falls back to the built-in choice, which is Always for a name in mandatoryProperties and Default for anything else.

That fallback is also what keeps an unconfigured listener unchanged. With an empty rule list, the nine names come out as Always and pass the filter whether dirty or not, and every other name comes out as Default and passes only when dirty. In the loop, an association is stored when its treatment is not Default, which without rules means exactly the nine names. FirstLinkedUser going from a user with Id 4 to null is still recorded as 4 and 0, and a dirty Owner without a rule is still skipped.

The treatment is needed twice, once in the filter and once at the association check. I would rather resolve it once per property and carry it in the Property struct beside the name and the index than search the rules again. It also makes it impossible for the two places to disagree. By the time the association check runs, Never is already filtered out, so comparing with Default is enough.

Some limits should be stated rather than hidden. An association value that is not an INccEntity2 counts as 0, and a collection is such a value, so a rule that names a collection yields 0 and 0. A name that the entity does not have simply never matches, the same as one of the nine names on a type that lacks it. WhenChanged on one of the nine also means that a flush without a dirty index for it stores no value, which may surprise someone who expects a Name on each record.

The rules decide only which values are stored. None of the new code sets the event type, so a flush whose only dirty property is set to Never is classified as it is now, just without that detail. I think this is the right split: hiding a value should not pretend that the entity was untouched. Since it is an easy thing to assume wrongly, it belongs in the method's documentation.

One listener probably serves many sessions, perhaps on several threads, and List is safe for concurrent reads only while nobody writes to it. Locking on every property of every flush for something set once at startup is a poor trade, so the contract is that SetRecording is called before the listener is in use. The names are copied into a HashSet, so a caller that reuses its array later does not alter a rule. A null type or null name array is refused at once, because otherwise the failure would surface during some unrelated flush or in a constructor that the caller does not know.

Tests should first pin the unconfigured behaviour: a clean Name is recorded, a dirty plain value is recorded, and a dirty association outside the nine is not. Then come the settings: WhenChanged on such an association stores both Ids when dirty and nothing when clean, Always stores them even when clean, and Never drops both a dirty value and one of the nine names. Two more cases cover precedence: a rule on a base type or interface reaches a derived entity, and a later Default rule for the derived type restores the built-in treatment.

@@ -5,7 +5,8 @@
  * session status and dirty state through GetNewChangeState, then copies old and new values of
  * selected properties into the entry. The entry on each entity is the state shared between these
  * calls, so a tag set by an earlier event decides how a later flush is classified. Every async
- * member runs its synchronous twin.
+ * member runs its synchronous twin. SetRecording lets the application choose, per entity type and
+ * property, what is selected; without it the built-in selection applies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,88 @@
                                IPostUpdateEventListener,
                                IFlushEntityEventListener
     {
+        #region Recording Options
+
+        /// <summary>
+        /// How a property is treated when change details are recorded at flush.
+        /// </summary>
+        public enum PropertyRecording
+        {
+            /// <summary>
+            /// Built-in treatment: names in mandatoryProperties are recorded on every flush, other
+            /// values only when dirty, and other associations not at all.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Left out, even when dirty or listed in mandatoryProperties.
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// Recorded only when dirty. An association is stored as entity Ids.
+            /// </summary>
+            WhenChanged,
+
+            /// <summary>
+            /// Recorded even when unchanged. An association is stored as entity Ids.
+            /// </summary>
+            Always
+        }
+
+        /// <summary>
+        /// Kept in the order in which they were set; the last one that applies decides.
+        /// </summary>
+        private readonly List<RecordingRule> recordingRules = new List<RecordingRule>();
+
+        /// <summary>
+        /// Sets how the named properties are recorded for entities of the given class or interface,
+        /// derived types included. A later call overrides an earlier one, so set broad types first.
+        /// Names that an entity does not have are ignored, and a collection is recorded as 0 and 0.
+        /// Only the recorded values are affected, never the event type. Call this before the
+        /// listener is in use: flushes read the rules without locking.
+        /// </summary>
+        public void SetRecording(Type entityType, PropertyRecording recording, params string[] propertyNames)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException(nameof(entityType));
+            }
+
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+
+            recordingRules.Add(new RecordingRule(entityType, recording, propertyNames));
+        }
+
+        /// <summary>
+        /// One SetRecording call.
+        /// </summary>
+        private sealed class RecordingRule
+        {
+            private readonly Type entityType;
+
+            private readonly HashSet<string> propertyNames;
+
+            public RecordingRule(Type entityType, PropertyRecording recording, IEnumerable<string> propertyNames)
+            {
+                this.entityType = entityType;
+                this.propertyNames = new HashSet<string>(propertyNames);
+                this.Recording = recording;
+            }
+
+            public PropertyRecording Recording { get; private set; }
+
+            public bool AppliesTo(object entity, string propertyName)
+            {
+                return this.entityType.IsInstanceOfType(entity) && this.propertyNames.Contains(propertyName);
+            }
+        }
+
+        #endregion
+
         #region IDeleteEventListener Members
 
         /// <summary>
@@ -72,8 +155,8 @@
         #region IFlushEntityEventListener Members
 
         /// <summary>
-        /// These properties are recorded on every flush even when unchanged. When one of them is an
-        /// association, its values are stored as entity Ids.
+        /// Unless SetRecording says otherwise, these properties are recorded on every flush even
+        /// when unchanged. When one of them is an association, its values are stored as entity Ids.
         /// </summary>
         private readonly string[] mandatoryProperties = { "Name", "InnerNetworkIdentifier", "Number", "Code", "FirstNetworkNode",
             "SecondNetworkNode", "FirstLinkedUser", "SecondLinkedUser", "LicenseVersion"};
@@ -129,12 +212,13 @@
             var sessionImpl = flushEvent.Session.GetSessionImplementation();
             var persister = sessionImpl.GetEntityPersister(entry.EntityName, entity);
 
-            // Each name is paired with its index in PropertyNames. A property is kept if its name
-            // is in mandatoryProperties or its index is in dirtyProperties.
+            // Each name is paired with its index in PropertyNames and its treatment. A property is
+            // kept if it is always recorded, or if its index is in dirtyProperties and it is not
+            // excluded.
             var properties = persister.PropertyNames
-                .Select((p, i) => new Property(p, i))
-                .Where(property => mandatoryProperties.Contains(property.Name)
-                    || dirtyProperties.Contains(property.Number));
+                .Select((p, i) => new Property(p, i, GetRecording(entity, p)))
+                .Where(property => property.Recording == PropertyRecording.Always
+                    || (property.Recording != PropertyRecording.Never && dirtyProperties.Contains(property.Number)));
 
             var currentState = entry.LoadedState;
             var currentEntityValues = persister.GetPropertyValues(entity);
@@ -150,10 +234,10 @@
                     continue;
                 }
 
-                // Dirty associations outside mandatoryProperties are skipped. Example:
+                // Dirty associations with Default treatment are skipped. Example:
                 // FirstLinkedUser going from a user with Id 4 to null is recorded as 4 and 0; a
-                // value that is not an INccEntity2 also counts as 0.
-                if (mandatoryProperties.Contains(property.Name))
+                // value that is not an INccEntity2, such as a collection, also counts as 0.
+                if (property.Recording != PropertyRecording.Default)
                 {
                     var obsoleteAssociation = oldValue as INccEntity2;
                     var currentAssociation = newValue as INccEntity2;
@@ -317,6 +401,21 @@
             return (status == Status.Loaded || status == Status.ReadOnly) && persister.IsVersioned && persister.HasCollections;
         }
 
+        /// <summary>
+        /// The last rule that applies to the property decides. Without one, or when it says Default,
+        /// names in mandatoryProperties give Always and all others give Default.
+        /// </summary>
+        private PropertyRecording GetRecording(object entity, string propertyName)
+        {
+            var rule = recordingRules.LastOrDefault(r => r.AppliesTo(entity, propertyName));
+            if (rule != null && rule.Recording != PropertyRecording.Default)
+            {
+                return rule.Recording;
+            }
+
+            return mandatoryProperties.Contains(propertyName) ? PropertyRecording.Always : PropertyRecording.Default;
+        }
+
         private static bool IsDeleted(EntityEntry entityEntry)
         {
             return entityEntry.Status == Status.Deleted || entityEntry.Status == Status.Gone;
@@ -331,10 +430,18 @@
 
             private readonly int number;
 
-            public Property(string name, int number)
+            private readonly PropertyRecording recording;
+
+            public Property(string name, int number, PropertyRecording recording)
             {
                 this.number = number;
                 this.name = name;
+                this.recording = recording;
+            }
+
+            public PropertyRecording Recording
+            {
+                get { return this.recording; }
             }
 
             public string Name
